The diplomacy panel lists every other country in the world's internal order. Wars, allies, treaty partners and destroyed states are all mixed together, and every country gets a full card. Once a game has more than a handful of states, the player has to scroll a long way to find an enemy, an ally, or the sender of a pending offer.

The list needs these controls:
- filters for war, allies, neighbours, treaty partners and countries awaiting an answer;
- sorting by relations, population or treasury;
- an option to hide destroyed states;
- a compact view.

A one-line summary of how many states fall into each group is also wanted. The controls must stay reachable while scrolling, and the default view must look the way it does today.

DiplomacyPanel draws a header, the last diplomatic message, and then a scroll view holding the pending offers, the treaty payments line and UNSection. It then walks W.countries, skips the player, and draws a block for each state. A destroyed country gets a single line. A living one gets a name line with the flag drawn over its leading spaces, a statistics line, and an action row that differs between peace and war. Then come its treaties (in peacetime only), SpyRow, and, at war, the war score with the peace-term toggles. There is no filtering and no ordering beyond the world list, so position in W.countries decides where an enemy appears.

The cost of that grows with the number of states. Every country takes several rows, so finding the one the player is at war with means scrolling past allies, neutral states and dead ones. The offers at the top say who sent them, but the country cards themselves carry no hint that an answer is pending. The panel already exposes everything needed to classify a country: d.AtWar, d.Allied, d.Neighbors, d.HasTrade, d.Deal, d.Deals and d.offers with d.To. The missing piece is a way to use these to narrow and order the list.

I want four persistent settings: a filter index, a sort index, and two view flags (hide destroyed, compact). They live in fields, like scDip, lot and the peace toggles, because immediate-mode drawing keeps nothing between frames. The defaults are filter "Все", sort "По списку", destroyed states shown and full cards. With those defaults, the list contains exactly what the old loop drew, in the same order, and only the toolbar, a summary line and the "ждёт ответа" marker are new.

The toolbar goes directly after the dipMsg label and before BeginScrollView, so it stays visible however far the list is scrolled. Putting it inside the scroll view would be simpler, but then the player would have to scroll back to the top to change a filter, which defeats the purpose.

State changes from the toolbar have to be deferred. In immediate-mode GUI, a button returns true during the mouse event. Switching the filter at that moment would change the number of rows drawn later in the same pass, so that pass would not match the layout pass that preceded it. The file already handles this by wrapping showAllGoods and OpenTrade in Do(delegate { ... }), which probably runs the action once the pass is over. I do the same for the filter and sort buttons and for the two toggles. For the toggles, I compare GUILayout.Toggle's result with the field and defer the assignment only when it differs. The peace-term toggles can stay assigned directly because they only recolour buttons and do not reshape the layout. Changing filter or sort also resets scDip to zero, since a scroll offset from a long list means nothing in a short one.

The list itself is built once per pass, into a reused List<Country>, before the first row is drawn. This matters because "Объявить войну" or "Союз" run gm.Exec in the middle of the loop. If the filter were evaluated per row, declaring war under the "Союзники" filter could change which rows the rest of that pass draws. With a snapshot, the change takes effect on the next pass. The snapshot excludes the player, so the old `if (c == C) continue;` check moves into the builder. The loop then walks the list instead of W.countries, and the destroyed-country branch inside it stays as it is.

Destroyed states are kept only when the filter is "Все" and hiding is off. Every other filter describes a relationship a dead state cannot have, and skipping them also avoids asking AtWar or Neighbors about a country that is gone. The "Договоры" filter counts a country when HasTrade is true, when d.Deal returns a treaty, or when d.Deals yields anything. Treaties are listed only in peacetime, so a country at war never counts as a treaty partner; otherwise the filter could show a country whose card has no treaty on it. "Предложения" matches countries with an offer in d.offers whose from is that country and whose d.To is the player. This is the same test the offer list at the top uses. The name line also gains an amber "ждёт ответа" marker for such countries, so the link is visible in every view.

For sorting I considered offering army strength, since the statistics line shows it. I rejected it. The panel deliberately shows the army only through Military.Fuzzy with the player's intel, and ordering by the exact militaryPower would reveal what that estimate hides. Population and treasury are shown exactly via F, so sorting by them leaks nothing. Relations sort ascending, worst first, because hostile neighbours are what the player most often looks for. Population and treasury sort largest first. Destroyed states always sink to the bottom. Ties fall back to the country id, because List.Sort is not stable; W.countries is probably in id order, so ties then keep world order.

Here is an example. Suppose W.countries lists E (relations +5), a destroyed D, A (relations −40, at war) and B (relations +25, allied). Today the panel draws E, D, A, B. With "Отношения" the order becomes A, E, B, D. With "Война" only A remains, and D is dropped even though hiding is off. If the player then makes peace with A, the next pass yields an empty list. Instead of blank space, the panel shows "Нет государств, подходящих под фильтр.", which explains the emptiness.

The summary line goes under UNSection, right before the list. It counts living states, notes destroyed ones only if there are any, and then counts wars, allies, treaty partners, countries awaiting an answer and how many are shown. For the example above with the default view, it reads "Государств: 3 (уничтожено 1)   войн 1   союзников 1   с договорами 0   ждут ответа 0   показано 4", assuming E and B have no treaties and nobody has an offer out. Each figure is counted independently, so a country can add to more than one.

The compact view drops the statistics line and SpyRow. It keeps the name line with flag and state, the action row, the existing treaties with their cancel buttons, and the war score with the peace toggles. Those carry decisions the player may need to make now; population, era and spy actions are reference material. The flag is drawn from GetLastRect right after the name label, before the statistics line, so skipping that line does not move the flag.

Beyond the panel, the file header comment mentions which settings live in fields, so I extend it to include the list's filter, sort and view settings. The existing comment about the army going through Military.Fuzzy gets a note on compact mode, and SpyRow gets a comment of its own. I add a using for System.Collections.Generic rather than spelling out the namespace on the field type. The EconomyPanel, DealRow, OpenTrade, ParseNum and Flow methods are untouched, so the trade window's use of Flow, ParseNum and DealRow behaves as before. The trade window is still drawn after EndArea; if the filter hides the country whose window is open, the window stays open, which seems right.

A test should pin down the following:
- The default settings yield the same countries in the same order as W.countries minus the player, dead states included.
- Any non-zero filter excludes dead states.
- A country at war never passes "Договоры".
- Relations order puts the lowest Rel first and destroyed states last.
- Equal keys keep id order.
- No sort key depends on militaryPower.

@@ -3,10 +3,12 @@
  * view, along with helpers for a paid-treaty row, toggling the trade window, parsing numbers and
  * formatting a resource flow. Each frame the panels read from the player country P and the world
  * W. Player actions are passed to gm.Exec as commands built with Command.Make, and diplomatic
- * results are shown through SetDipMsg. Scroll positions, lot size, peace-term toggles and deal
- * indices are kept in fields, so they persist from one frame to the next.
+ * results are shown through SetDipMsg. Scroll positions, lot size, peace-term toggles, deal
+ * indices and the diplomacy list's filter, sort and view settings are kept in fields, so they
+ * persist from one frame to the next.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Op = WorldOfObmerex.Op;
 
@@ -147,6 +149,19 @@
         }
 
         // ---------- Diplomacy ----------
+        // Filter, sort and view state of the country list in the diplomacy panel. The defaults
+        // (all countries, world order, destroyed states shown, full cards) give the plain list.
+        private int dipFilter;
+        private int dipSort;
+        private bool dipHideDead;
+        private bool dipCompact;
+        private static readonly string[] DipFilterNames = { "Все", "Война", "Союзники", "Соседи", "Договоры", "Предложения" };
+        // Army strength is deliberately not a sort key: the panel shows it only through
+        // Military.Fuzzy, and ordering by the exact value would reveal what intel hides.
+        private static readonly string[] DipSortNames = { "По списку", "Отношения", "Население", "Казна" };
+        // Rebuilt on every pass but kept as one instance, so the list itself is not reallocated.
+        private readonly List<Country> dipList = new List<Country>();
+
         private void DiplomacyPanel() {
             // The local W shadows the field for the rest of the method. d is the diplomacy state
             // that every query below uses.
@@ -156,6 +171,9 @@
             GUILayout.BeginArea(new Rect(r.x + 8, r.y + 6, r.width - 16, r.height - 12));
             GUILayout.Label("Дипломатия", header);
             if (dipMsg.Length > 0) GUILayout.Label("<color=#fc6>" + dipMsg + "</color>", rich);
+            // The filter and sort controls stay above the scroll view, so they remain reachable
+            // however far the country list is scrolled.
+            DipToolbar();
             scDip = GUILayout.BeginScrollView(scDip);
             // The clicked offer is only remembered during the loop. Its command runs after the
             // enumeration of d.offers has finished.
@@ -176,8 +194,12 @@
             float net = d.TreatyNet(C);
             if (Mathf.Abs(net) > 0.01f) GUILayout.Label("Платежи по договорам: " + Signed(net) + " в месяц", rich);
             UNSection();
-            foreach (var c in W.countries) {
-                if (c == C) continue;
+            // The list is built once per pass, before any row is drawn, so commands run from the
+            // buttons below cannot reshape it while it is being walked. The player is never in it.
+            BuildDipList(C);
+            GUILayout.Space(4);
+            GUILayout.Label(DipSummary(C), small);
+            foreach (var c in dipList) {
                 GUILayout.Space(6);
                 // Reserves a 1-pixel-high rectangle that stretches from 10 up to 4000 wide and
                 // fills it as a separator line.
@@ -201,15 +223,17 @@
                 GUILayout.Label("       " + Col(Color.Lerp(c.color, Color.white, 0.4f), "<b>" + c.name + "</b>") + "    " + state +
                     "    Отношения: " + Signed(rel) +
                     (d.Neighbors(C, c) ? "    сосед" : "") + (W.un.Sanctioned(W, c) ? "    <color=#f77>под санкциями</color>" : "") +
-                    (c.nukesUsed > 0 ? "    <color=#f55>применяла ядерное оружие</color>" : ""), rich);
+                    (c.nukesUsed > 0 ? "    <color=#f55>применяла ядерное оружие</color>" : "") +
+                    (HasOfferFrom(C, c) ? "    <color=#fc6>ждёт ответа</color>" : ""), rich);
                 // The flag is drawn over the leading spaces of the label just laid out, 4 below
                 // its top.
                 var fr = GUILayoutUtility.GetLastRect();
                 DrawFlag(new Rect(fr.x + 2, fr.y + 4, 21, 14), c);
                 // The army strength goes through Military.Fuzzy using the player's intel on that
-                // country.
-                GUILayout.Label("Население " + F(c.population) + "   " + TechDB.EraShort[c.era] + "   Армия " + Military.Fuzzy(c.militaryPower, C.mil.intel[c.id]) +
-                    "   Городов " + c.cities.Count + "   Казна " + F(c.stock[Res.Money]) + "   Стиль: " + CountryStyles.Get(c).name.ToLower() + "   " + c.trait, small);
+                // country. The compact view leaves this statistics line out.
+                if (!dipCompact)
+                    GUILayout.Label("Население " + F(c.population) + "   " + TechDB.EraShort[c.era] + "   Армия " + Military.Fuzzy(c.militaryPower, C.mil.intel[c.id]) +
+                        "   Городов " + c.cities.Count + "   Казна " + F(c.stock[Res.Money]) + "   Стиль: " + CountryStyles.Get(c).name.ToLower() + "   " + c.trait, small);
                 GUILayout.BeginHorizontal();
                 if (!war) {
                     // cc is a copy of the loop variable for the delegate. Clicking the open
@@ -246,7 +270,9 @@
                         GUILayout.EndHorizontal();
                     }
                 }
-                SpyRow(c);
+                // The compact view skips the spy row as well; treaties and war terms stay, since
+                // they carry decisions.
+                if (!dipCompact) SpyRow(c);
                 if (war) {
                     // The score is rounded, and occupied cells are counted both ways. The toggles
                     // below are shared by all enemies and feed the peace buttons on the next
@@ -261,11 +287,129 @@
                     GUILayout.EndHorizontal();
                 }
             }
+            if (dipList.Count == 0) GUILayout.Label("<color=#9ab>Нет государств, подходящих под фильтр.</color>", rich);
             GUILayout.EndScrollView();
             GUILayout.EndArea();
             // The trade window is drawn after the panel's area is closed, so it is not clipped to
             // the scroll view.
             DrawTradeWindow();
+        }
+
+        /// <summary>
+        /// Draws the filter, sort and view controls above the country list. Every change is
+        /// deferred through Do, because it changes how many rows the rest of the pass draws.
+        /// Changing the filter or the sort also scrolls the list back to the top.
+        /// </summary>
+        private void DipToolbar() {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Показать:", small, GUILayout.Width(64));
+            for (int i = 0; i < DipFilterNames.Length; i++) {
+                int f = i;
+                if (GUILayout.Button(DipFilterNames[i], dipFilter == i ? buttonSel : button)) Do(delegate { dipFilter = f; scDip = Vector2.zero; });
+            }
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Порядок:", small, GUILayout.Width(64));
+            for (int i = 0; i < DipSortNames.Length; i++) {
+                int s = i;
+                if (GUILayout.Button(DipSortNames[i], dipSort == i ? buttonSel : button)) Do(delegate { dipSort = s; scDip = Vector2.zero; });
+            }
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            bool hide = GUILayout.Toggle(dipHideDead, " скрыть уничтоженные", GUILayout.Width(160));
+            if (hide != dipHideDead) Do(delegate { dipHideDead = hide; });
+            bool compact = GUILayout.Toggle(dipCompact, " кратко", GUILayout.Width(70));
+            if (compact != dipCompact) Do(delegate { dipCompact = compact; });
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Fills dipList with the countries the diplomacy panel shows, in display order. The
+        /// player is never included. Destroyed states are kept only under the "all" filter with
+        /// hiding off, and any sort puts them last. Equal keys fall back to the country id.
+        /// </summary>
+        private void BuildDipList(Country C) {
+            dipList.Clear();
+            foreach (var c in W.countries) {
+                if (c == C) continue;
+                if (!c.alive && (dipHideDead || dipFilter != 0)) continue;
+                if (!DipFilterPass(C, c)) continue;
+                dipList.Add(c);
+            }
+            if (dipSort == 0) return;
+            var d = W.diplo;
+            dipList.Sort((a, b) => {
+                if (a.alive != b.alive) return a.alive ? -1 : 1;
+                int cmp = 0;
+                switch (dipSort) {
+                    // Worst relations first: hostile states are the ones that need attention.
+                    case 1: cmp = d.Rel(C, a).CompareTo(d.Rel(C, b)); break;
+                    case 2: cmp = b.population.CompareTo(a.population); break;
+                    case 3: cmp = b.stock[Res.Money].CompareTo(a.stock[Res.Money]); break;
+                }
+                return cmp != 0 ? cmp : a.id.CompareTo(b.id);
+            });
+        }
+
+        /// <summary>
+        /// True when country c matches the current filter of the diplomacy list. Index 0 lets
+        /// everything through.
+        /// </summary>
+        private bool DipFilterPass(Country C, Country c) {
+            var d = W.diplo;
+            switch (dipFilter) {
+                case 1: return d.AtWar(C, c);
+                case 2: return d.Allied(C, c);
+                case 3: return d.Neighbors(C, c);
+                case 4: return HasAnyTreaty(C, c);
+                case 5: return HasOfferFrom(C, c);
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the two countries share a trade treaty, a paid deal or any other listed
+        /// treaty. Treaties are shown only in peacetime, so a country at war never counts.
+        /// </summary>
+        private bool HasAnyTreaty(Country C, Country c) {
+            var d = W.diplo;
+            if (d.AtWar(C, c)) return false;
+            if (d.HasTrade(C, c) || d.Deal(C, c) != null) return true;
+            foreach (var deal in d.Deals(C, c)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when c has sent the player an offer that still waits for an answer, using the
+        /// same test as the offer list at the top of the panel.
+        /// </summary>
+        private bool HasOfferFrom(Country C, Country c) {
+            var d = W.diplo;
+            foreach (var o in d.offers)
+                if (o.from == c && d.To(o) == C) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// One line with how many living states there are and how many of them are at war with,
+        /// allied to, bound by treaty to or waiting on the player, plus how many rows are shown.
+        /// Must be called after BuildDipList.
+        /// </summary>
+        private string DipSummary(Country C) {
+            var d = W.diplo;
+            int alive = 0, dead = 0, wars = 0, allies = 0, treaties = 0, offers = 0;
+            foreach (var c in W.countries) {
+                if (c == C) continue;
+                if (!c.alive) { dead++; continue; }
+                alive++;
+                if (d.AtWar(C, c)) wars++;
+                if (d.Allied(C, c)) allies++;
+                if (HasAnyTreaty(C, c)) treaties++;
+                if (HasOfferFrom(C, c)) offers++;
+            }
+            return "Государств: " + alive + (dead > 0 ? " (уничтожено " + dead + ")" : "") + "   войн " + wars + "   союзников " + allies +
+                "   с договорами " + treaties + "   ждут ответа " + offers + "   показано " + dipList.Count;
         }
 
         /// <summary>
